The poison bottle landing event can only ever behave as a zombie-thrown bottle. Every hook passes the zombie camp, and the two item names it spawns are fixed strings. A plant-side thrower, or a level that wants a different mist item, cannot reuse this event. It would have to be copied or wrapped instead. Designers should be able to set, on the event resource itself, which side threw the bottle and which item appears on an occupied cell versus an empty one. Events that are already configured must keep behaving exactly as they do now.

Today the four hooks, `Execute`, `ExecuteDps`, `ExecuteProject` and `ExecuteGroundProject`, all discard their target and call `Run` with `TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE`. `Run` already accepts a `sourceCamp` parameter, and that parameter matters in two places. It decides which plants count as opposing in the scan (`target.camp == sourceCamp` is skipped). It also decides the last argument to `TowerDefenseItemPoisonMist.Spawn`, which is true only for `PLANT`. So the static entry point is camp-aware, but the event resource that designers attach in the editor can never reach the plant branch. The item names are also hard-coded in the `Spawn` call: `"ItemPoisonMist"` when `coexist` is true and `"PoisonBottle"` otherwise.

The class is a `[GlobalClass]`, so it is meant to be instanced as a resource and tuned in the editor. The natural fix is three exported fields on the event: `sourceCamp`, `coexistItemName` and `defaultItemName`. Each hook forwards them to `Run`. I could instead derive the camp from the projectile or from the hook's target. But the hooks deliberately ignore the target, and the only projectile member this code already relies on is `GlobalPosition`. An explicit exported setting is predictable and needs nothing from other classes.

`Run` is public and static, so code elsewhere may call it with one or two arguments. I keep its first two parameters as they are and add the two names as optional trailing parameters. Their defaults are the current strings, held in private constants so the literal values live in one place. A call like `Run(pos)` or `Run(pos, camp)` therefore compiles and spawns exactly what it does now. The exported fields default to `ZOMBIE`, `"ItemPoisonMist"` and `"PoisonBottle"`. An existing resource that never saved these properties loads with those defaults and behaves as before.

There is one edge case in the editor. A designer may clear one of the name fields, leaving an empty string or, after some serialisation paths, null. Passing that on to `Spawn` would probably produce nothing or an error deep in the item code. In `Run`, after choosing between the two names with `coexist`, I fall back to the matching built-in constant when the chosen name is null or empty. The fallback applies only to the branch actually taken. An empty `defaultItemName` does not affect a cell where a plant stands.

The rest of `Run` does not change. It still performs the authority check, the grid bounds check, the rectangle query via `FillCharactersIntersectingRectList` and the per-plant filter on `gridPos`, `die`, `isDestroy` and the ground mask bit. It still breaks on the first match and computes the height from `GetGroundHeight(0.5)` or 0. The `Spawn` call keeps its argument order. Only its first argument now comes from a local `itemName` instead of the inline ternary. The inline comment that says the last argument is true only for `PLANT` stays accurate.

The header comment at the top of the file claims every hook calls `Run` with the zombie camp and names the two item strings as what `Run` picks. Both statements become false, so I rewrite them. The new text says the hooks forward the camp and names configured on the event, and gives the defaults. The `Run` summary also gains a sentence about the name parameters and the empty-name fallback. The file mixes Chinese and English comments, and I keep the new doc comments in the same plain style.

Here is a concrete case. Take a resource with `sourceCamp` set to `PLANT` that lands on an in-bounds cell where a living plant-camp plant with the ground bit stands, and nothing else is there. Under the present lines the hook passes `ZOMBIE`. That plant's camp differs, so `coexist` is true and the call is `Spawn("ItemPoisonMist", gridPos, height, false)`. Under the new lines the camp is `PLANT`, so the plant is skipped, `coexist` stays false, and the call is `Spawn("PoisonBottle", gridPos, height, true)`.

A second case shows the default path. A resource left at its defaults lands on the same cell. Both before and after, the call is `Spawn("ItemPoisonMist", gridPos, height, false)`. If that resource instead has `coexistItemName` set to an empty string, the new code still spawns `"ItemPoisonMist"` because of the fallback.

Tests should check four things. Default-constructed events and bare `Run(pos)` calls spawn the same names and flag as today. A `PLANT` event treats plant-camp plants as allies and passes true as the last argument. Custom names reach `Spawn` on the matching branch only. An empty or null configured name falls back to the built-in one for that branch.

@@ -1,9 +1,10 @@
 /*
  * When a poison bottle lands, this spawns a poison mist item on the map cell under the landing
  * point, but only where this side holds gameplay authority. Every hook ignores its target (and
- * delta) and calls Run with the zombie camp. Run maps the position to a grid cell and scans the
- * characters overlapping that cell's rectangle. It then picks "ItemPoisonMist" if a living
- * opposing ground plant stands on exactly that cell, and "PoisonBottle" otherwise.
+ * delta) and calls Run with the camp and item names configured on the event, which default to the
+ * zombie camp, "ItemPoisonMist" and "PoisonBottle". Run maps the position to a grid cell and scans
+ * the characters overlapping that cell's rectangle. It then picks the coexist item if a living
+ * opposing ground plant stands on exactly that cell, and the default item otherwise.
  */
 using Godot;
 
@@ -11,19 +12,40 @@
 [GlobalClass]
 public partial class TowerDefenseCharacterEventPoisonBottleLand : TowerDefenseCharacterEventBase
 {
+    private const string CoexistItemDefault = "ItemPoisonMist";
+    private const string EmptyItemDefault = "PoisonBottle";
+
+    /// <summary>
+    /// The camp that threw the bottle. Plants of this camp are never treated as opposing.
+    /// </summary>
+    [Export]
+    public TowerDefenseEnum.CHARACTER_CAMP sourceCamp = TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE;
+
+    /// <summary>
+    /// Item spawned when a living opposing ground plant stands on the landing cell.
+    /// </summary>
+    [Export]
+    public string coexistItemName = CoexistItemDefault;
+
+    /// <summary>
+    /// Item spawned when no opposing ground plant stands on the landing cell.
+    /// </summary>
+    [Export]
+    public string defaultItemName = EmptyItemDefault;
+
     public override void Execute(Vector2 pos, TowerDefenseCharacter target)
     {
-        Run(pos, TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE);
+        Run(pos, sourceCamp, coexistItemName, defaultItemName);
     }
 
     public override void ExecuteDps(Vector2 pos, TowerDefenseCharacter target, double delta)
     {
-        Run(pos, TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE);
+        Run(pos, sourceCamp, coexistItemName, defaultItemName);
     }
 
     public override void ExecuteProject(TowerDefenseProjectile projectile, TowerDefenseCharacter target)
     {
-        Run(projectile.GlobalPosition, TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE);
+        Run(projectile.GlobalPosition, sourceCamp, coexistItemName, defaultItemName);
     }
 
     /// <summary>
@@ -31,14 +53,16 @@
     /// </summary>
     public override void ExecuteGroundProject(TowerDefenseProjectile projectile, Vector2 pos, Vector2I gridPos)
     {
-        Run(pos, TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE);
+        Run(pos, sourceCamp, coexistItemName, defaultItemName);
     }
 
     /// <summary>
     /// Returns without spawning anything when this side lacks authority or the position falls
-    /// outside the map grid.
+    /// outside the map grid. The item names default to the built-in ones; an empty or null name
+    /// falls back to the built-in name for that case.
     /// </summary>
-    public static void Run(Vector2 pos, TowerDefenseEnum.CHARACTER_CAMP sourceCamp = TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE)
+    public static void Run(Vector2 pos, TowerDefenseEnum.CHARACTER_CAMP sourceCamp = TowerDefenseEnum.CHARACTER_CAMP.ZOMBIE,
+        string coexistItemName = CoexistItemDefault, string defaultItemName = EmptyItemDefault)
     {
         if (!TowerDefenseManager.HasGameplayAuthority)
             return;
@@ -74,8 +98,12 @@
         TowerDefenseCellInstance mapCell = TowerDefenseManager.GetMapCell(gridPos);
         // The height is the cell's ground height at 0.5, or 0 if the cell instance is invalid. The
         // last argument is true only when the source camp is PLANT, so default calls pass false.
+        string itemName = coexist ? coexistItemName : defaultItemName;
+        if (string.IsNullOrEmpty(itemName))
+            itemName = coexist ? CoexistItemDefault : EmptyItemDefault;
+
         TowerDefenseItemPoisonMist.Spawn(
-            coexist ? "ItemPoisonMist" : "PoisonBottle",
+            itemName,
             gridPos,
             IsInstanceValid(mapCell) ? mapCell.GetGroundHeight(0.5) : 0d,
             sourceCamp == TowerDefenseEnum.CHARACTER_CAMP.PLANT
